Refreshing the animation list cannot be interrupted. If another slide is selected while the note is still being split, the list empties, but the finished refresh then fills it with the previous slide's rows. Until that refresh ends, the new slide cannot be refreshed either. A refresh should belong to the slide it was started for: changing slides should abandon it, and its result must never appear beside another slide. The user should also be able to stop a running refresh by hand, keeping the rows already displayed. Abandoning a refresh is normal and should not be logged as an error.

The refresh handler reads the selected slide once, awaits `textSplitter.Split`, awaits `Rn3AnimationViewModelFactory.Create` and then assigns `Animations.Value`. Nothing after the first line asks whether that slide is still selected. The slide subscription only replaces the list with an empty one and has no link to a refresh already under way. The two therefore race, and the refresh always writes last if it was still running when the slide changed.

Take slide A selected and Refresh pressed, then slide B selected while the split is pending. At present the list becomes empty on the change, and when A's split and build finish, A's rows are assigned and sit next to B. With the new lines, the change cancels A's token before emptying the list. A's handler then either leaves through the cancellation exception or finds the token cancelled at a check, so the list is still empty for B.

The second half of the problem is the wait. `Refresh` is an `AsyncReactiveCommand` and stays disabled while its handler awaits, and the split gets `CancellationToken.None`, so B cannot be refreshed until A's work has run its course. Comparing the captured slide with the current one before the assignment would hide the wrong rows but leave that wait in place. It would also miss the case of going from A to B and back to A, where the old refresh would pass the comparison although its list had been abandoned. A real token handles both, provided the splitter honours it. It accepts one, so it probably does, but how quickly it reacts still has to be checked.

For ownership of the token I use `SerialDisposable` holding a `CancellationDisposable`, both from the `System.Reactive.Disposables` namespace that already supplies `CompositeDisposable`. Assigning a new value disposes the previous one, and disposing a `CancellationDisposable` cancels its token. Starting a refresh, changing slides and stopping by hand then all become the same assignment, and no separate source has to be tracked or set to null. Adding the holder to `d` means disposal of the view model cancels a running refresh as well.

Passing the token to `Split` is not enough. `Create` is called without one, and a splitter may return normally even though cancellation was requested a moment earlier. I therefore check the token after the split, which avoids building rows nobody wants, and again after `Create`, immediately before the assignment. The second check is the one that guarantees the outcome. It relies on slide changes and the handler's continuations running on the same thread, which is probably the UI thread here.

Stopping by hand needs a command the view can bind, so I add `CancelRefresh`. It should be enabled only while a refresh is running, and `BusyNotifier` from Reactive.Bindings expresses that directly: the handler starts a process on it and disposes that in a `finally`, so every exit path clears it. A `ReactiveProperty<bool>` would also work, but it would be disposed with `d`, and setting it afterwards from the `finally` could throw. Cancelling does not touch `Animations`, so if three groups are displayed when the user stops a refresh, the same three remain.

Cancellation must not look like a failure. The existing `catch (Exception e)` would log an `OperationCanceledException` as an error, so a narrower catch goes before it, filtered on this refresh's own token. A cancellation exception that arises while nobody has asked for cancellation still reaches the logger, as does any other failure in the split or the build.

The parameterless constructor needs the new command too. `EditViewModel` and `EditorViewModel` both create the class that way, and a null command there would be an awkward difference. It gets a `ReactiveCommand` with no handler, matching what `Refresh` does there, and its summary has to say so. Existing members and both constructor signatures stay compatible. With `CancellationToken.None` gone, nothing names a type from `System.Threading`, so that import goes and the notifier namespace comes in.

A test should use a splitter whose task it completes itself. It should select A, start a refresh, select B, complete the split normally and assert that the list is empty; that pins the checks rather than the splitter's cooperation. A second should have the splitter throw on cancellation and assert that nothing is logged and `Refresh` becomes available again. A third should stop a refresh over an existing list and assert that the same list instance remains, and that `CancelRefresh` is enabled only during the run.

@@ -7,10 +7,10 @@
 using System;
 using System.Collections.Generic;
 using System.Reactive.Disposables;
-using System.Threading;
 using NLog;
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
+using Reactive.Bindings.Notifiers;
 using Cydevex.RealNarrators.FileList;
 using Cydevex.RealNarrators.SlideEditing;
 using Cydevex.RealNarrators.TextProcessing;
@@ -22,16 +22,30 @@
     {
         private readonly CompositeDisposable d = new CompositeDisposable();
 
+        // Holds the cancellation of the refresh in progress. Assigning another value cancels the
+        // one held before.
+        private readonly SerialDisposable refreshCancellation = new SerialDisposable();
+
+        // Busy while a refresh is running, which is when CancelRefresh can be executed.
+        private readonly BusyNotifier refreshing = new BusyNotifier();
+
         [InjectionConstructor]
         public EditAnimationListViewModel(SlideSelectionService slideSelectionService, EditViewShareDocumentHolder documentHolder, ITextSplitter textSplitter, ILogger logger)
         {
             // Animations holds one inner list of rows per group from Rn3AnimationViewModelFactory.
             // It starts empty so the view has a value before the first Refresh.
             Animations = new ReactiveProperty<IList<IList<Rn3AnimationViewModel>>>(new List<IList<Rn3AnimationViewModel>>()).AddTo(d);
+            // Disposing the view model also cancels a refresh that is still running.
+            refreshCancellation.AddTo(d);
             // Each slide change puts in a new empty list instead of clearing the old one. The
             // value therefore changes reference and bindings see it, and no rows from the previous
-            // slide stay next to the new slide.
-            slideSelectionService.SelectedSlide.Subscribe(_ => Animations.Value = new List<IList<Rn3AnimationViewModel>>()).AddTo(d);
+            // slide stay next to the new slide. A refresh started for the previous slide is
+            // cancelled first, so it cannot fill the list afterwards.
+            slideSelectionService.SelectedSlide.Subscribe(_ =>
+            {
+                refreshCancellation.Disposable = Disposable.Empty;
+                Animations.Value = new List<IList<Rn3AnimationViewModel>>();
+            }).AddTo(d);
 
             // Refresh can run only while AnySlides is true. Being an AsyncReactiveCommand, it is
             // also disabled while its own handler is still awaiting.
@@ -40,16 +54,26 @@
             {
                 var slide = slideSelectionService.SelectedSlide.Value;
                 if (slide == null) return;
+                var cancellation = new CancellationDisposable();
+                refreshCancellation.Disposable = cancellation;
+                var token = cancellation.Token;
+                var busy = refreshing.ProcessStart();
                 try
                 {
                     // The text comes first from the shared edit document, so unsaved edits show in
                     // the list. If no document is loaded it falls back to the slide's stored note,
                     // and then to an empty string.
                     var text = documentHolder.Document.Value?.Text ?? slide.Note ?? "";
-                    // CancellationToken.None means a split that has started cannot be cancelled
-                    // from here.
-                    var split = await textSplitter.Split(new StringSegment(text), CancellationToken.None);
-                    Animations.Value = await Rn3AnimationViewModelFactory.Create(slide, EmbedInfoFactory.Create(slide, split, slide.EffectInfos));
+                    var split = await textSplitter.Split(new StringSegment(text), token);
+                    if (token.IsCancellationRequested) return;
+                    var animations = await Rn3AnimationViewModelFactory.Create(slide, EmbedInfoFactory.Create(slide, split, slide.EffectInfos));
+                    // The build takes no token, so a cancellation during it is noticed only here.
+                    if (token.IsCancellationRequested) return;
+                    Animations.Value = animations;
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // An abandoned refresh is not an error, and it leaves Animations alone.
                 }
                 catch (Exception e)
                 {
@@ -57,23 +81,36 @@
                     // value.
                     logger.Error(e);
                 }
+                finally
+                {
+                    busy.Dispose();
+                }
             }).AddTo(d);
+
+            CancelRefresh = refreshing.ToReactiveCommand(false).AddTo(d);
+            CancelRefresh.Subscribe(() => refreshCancellation.Disposable = Disposable.Empty).AddTo(d);
         }
 
         /// <summary>
-        /// Without services the list is filled from CreateDummy, and Refresh is a command with no
-        /// handler.
+        /// Without services the list is filled from CreateDummy, and Refresh and CancelRefresh are
+        /// commands with no handler.
         /// </summary>
         public EditAnimationListViewModel()
         {
             Animations = new ReactiveProperty<IList<IList<Rn3AnimationViewModel>>>(Rn3AnimationViewModelFactory.CreateDummy()).AddTo(d);
             Refresh = new AsyncReactiveCommand().AddTo(d);
+            CancelRefresh = new ReactiveCommand().AddTo(d);
         }
 
         public ReactiveProperty<IList<IList<Rn3AnimationViewModel>>> Animations { get; }
 
         public AsyncReactiveCommand Refresh { get; }
 
+        /// <summary>
+        /// Stops the running refresh. Animations keeps the rows it had before that refresh.
+        /// </summary>
+        public ReactiveCommand CancelRefresh { get; }
+
         public void Dispose() => d.Dispose();
     }
 }
